Work queued with BeginOrInvoke from a worker thread is fire and forget. The caller cannot learn when the operation has run, get a value back, see an exception it threw, or withdraw it while it is still waiting. The only alternative that reports an outcome is Synchronize, which blocks the calling thread for the whole trip.

We want an awaitable way to queue work for the main thread that delivers the result, failure or cancellation to the caller and never stays pending if the dispatcher shuts down first. Existing BeginOrInvoke and Synchronize callers must see no difference.

The class offers two ways onto the main thread, and each gives up something. Synchronize blocks through Dispatcher.Invoke, so the caller knows the outcome but holds its thread until the dispatcher gets round to the work. BeginOrInvoke does not block, but it returns void, and the comment above the BeginInvoke call says plainly that exceptions arise on the dispatcher thread and never reach the caller. Nothing sits between the two.

The cause is small and local. Dispatcher.BeginInvoke already returns a DispatcherOperation, which knows its status and can be aborted, but BeginOrInvokeEx discards it. Once that object is dropped, no overload above it can learn that the work was aborted or withdraw it. So the private method has to hand the object back, and a new public family has to turn it into a task.

Take a worker that queues an operation throwing InvalidOperationException. Today BeginOrInvoke returns at once, the exception surfaces on the dispatcher thread, and the worker carries on knowing nothing. With BeginOrInvokeAsync the same delegate is caught inside the dispatched call, the task becomes faulted with that same exception object, and an await on the worker throws it there. For a delegate returning 42, BeginOrInvoke can only discard the value, whereas the new call yields a Task<int> whose result is 42.

I add new names rather than changing the return type of BeginOrInvoke. The application's navigation code calls BeginOrInvoke with plain void delegates and ignores the outcome. If that method began returning a task, a failing navigation would be stored in an object nobody reads instead of surfacing on the dispatcher thread. The public BeginOrInvoke overloads therefore stay void, and their exceptions go where they go now.

Running Synchronize on a pool thread and returning that task would be shorter, but it parks a pool thread for every queued operation, which is exactly the cost I want to remove. It would also make the assembly and stack frame bookkeeping meaningless, because the caller's frames are gone by the time the pool thread runs. Building on BeginOrInvokeEx keeps the captured caller trace, the fence and the assertion scope as they are for every queued operation.

I do not carry over the intercepted exception types from Synchronize. There a caller chooses which exceptions are intercepted on the dispatcher thread and rethrown on the calling thread. With a task there is a natural place for every exception, and a filter would leave a strange third case in which the operation failed but the task has nothing to say about it. Await also rethrows the original object with its dispatcher-side stack, so no copy of the same type is needed.

The main thread path stays inline, matching BeginOrInvoke: the operation finishes before the call returns, and the returned task is already complete. One difference needs stating in the documentation. An exception thrown inline also goes into the task and does not escape from the call, so the caller handles failure in one way whichever thread it is on. It also means that waiting on such a task from the main thread cannot deadlock, since there is nothing left to wait for.

Cancellation gets a narrow meaning: it can only prevent a start. A token already cancelled at the time of the call gives a cancelled task and the operation is neither run nor queued, on either kind of thread. A token cancelled later aborts the DispatcherOperation if it is still waiting. Once the operation has begun, Abort has no effect, and the task reports how the operation really ended.

That lets me keep a clean distinction between the final states. Cancelled means the operation never ran, and faulted means it ran and threw. For that reason I store even an OperationCanceledException thrown by the operation as a fault. Await still throws that same exception, so a catch for it works either way, and its message and token survive.

Shutdown is the case most easily missed. If the dispatcher stops, the delegate never runs, and a completion source set only from inside the delegate would leave the awaiting code hanging for good. DispatcherOperation raises Aborted when pending work is dropped, so I subscribe to it. The operation may already be aborted before I subscribe, notably when BeginInvoke is called on a dispatcher that has shut down, so I check Status after subscribing. In that order one of the two always catches it, and TrySetCanceled tolerates both doing so.

The token registration also needs an end. A long-lived token shared by many calls would otherwise collect one callback per queued operation, each holding the operation and its closure. A continuation on the task disposes the registration as soon as there is an outcome. Tokens that can never be cancelled skip this entirely, which covers callers who leave the argument out.

The stack trace skip count depends on the number of wrapper frames. BeginOrInvokeEx adds 2 to what it is given, so the generic asynchronous method passes its own count plus 1, and the Action version, which wraps the generic one, adds another 1. The new public overloads carry NoInlining and take the calling assembly themselves, as the priority overload of BeginOrInvoke does. The Action version also checks its argument before wrapping it, since the generic method would see only the wrapper and never the null.

One limit I document and leave alone: an async lambda binds to the Func<T> overload with a task as T, so the outer task ends at the lambda's first incomplete await, and the caller must Unwrap it. Dedicated overloads could hide that, but they would blur the rule that cancelled means never ran, because an inner task can be cancelled halfway through.

Tests should pin down, from a worker thread, a returned value, a faulted task holding the same exception instance, and a cancelled task whose delegate never ran when the token fires while the main thread is busy. A call made after the dispatcher has shut down should give a cancelled task and not a pending one. On the main thread the task should be complete on return, including when the delegate throws. A last check should confirm that an exception under plain BeginOrInvoke still surfaces on the dispatcher thread.

@@ -1,8 +1,10 @@
 /*
  * Runs delegates on the application's main dispatcher thread from any thread. Already on the main
- * thread, the operation runs inline; otherwise Synchronize blocks through Dispatcher.Invoke and
- * BeginOrInvoke queues through BeginInvoke without waiting. Every public overload funnels into one
- * of three private methods and passes the calling assembly, so a caller stack trace can be
+ * thread, the operation runs inline; otherwise Synchronize blocks through Dispatcher.Invoke, while
+ * BeginOrInvoke and BeginOrInvokeAsync queue through BeginInvoke without waiting. BeginOrInvoke
+ * reports nothing back; BeginOrInvokeAsync returns a task that carries the result, the exception
+ * or the cancellation of the operation. Every public overload funnels into one of five private
+ * methods and passes the calling assembly, so a caller stack trace can be
  * prepared before the hop and wrapped around the operation on the dispatcher thread. Synchronize
  * can intercept chosen exception types on the dispatcher thread and rethrow them on the calling
  * thread.
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using JetBrains.Annotations;
 using LorvoZo.PAccess;
@@ -127,6 +130,11 @@
 			SynchronizeEx(priority, exceptionTypesForInterception, operation, Assembly.GetCallingAssembly());
 		}
 
+		/// <summary>
+		/// Runs the operation inline on the main thread, or queues it there and returns at once.
+		/// The outcome of a queued operation is not reported: its exceptions arise on the
+		/// dispatcher thread. Use BeginOrInvokeAsync when the caller needs the outcome.
+		/// </summary>
 		[XHMemoryBarrierAttribute]
 		public static void BeginOrInvoke(Action operation)
 		{
@@ -138,6 +146,59 @@
 		public static void BeginOrInvoke(DispatcherPriority? priority, Action operation)
 		{
 			BeginOrInvokeEx(priority, operation, Assembly.GetCallingAssembly());
+		}
+
+		/// <summary>
+		/// Runs the operation inline on the main thread, or queues it there without blocking, and
+		/// returns a task that reports its outcome. The task is faulted when the operation throws,
+		/// also when it ran inline, so exceptions of the operation never escape from this call.
+		/// The task is canceled only when the operation has never run: the token was canceled
+		/// before the start, or the dispatcher shut down first. An operation that has already
+		/// started is not interrupted.
+		/// </summary>
+		[NotNull]
+		[XHMemoryBarrierAttribute]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Task BeginOrInvokeAsync(Action operation, CancellationToken cancellationToken = default)
+		{
+			return BeginOrInvokeAsyncEx(null, operation, cancellationToken, Assembly.GetCallingAssembly());
+		}
+
+		/// <summary>
+		/// Same as the Action overload, and the task also carries the value the operation returns.
+		/// If the operation itself returns a task (e.g. it is an async lambda), the outer task ends
+		/// as soon as the inner one is obtained; call Unwrap to wait for both.
+		/// </summary>
+		[NotNull]
+		[XHMemoryBarrierAttribute]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Task<T> BeginOrInvokeAsync<T>(Func<T> operation, CancellationToken cancellationToken = default)
+		{
+			return BeginOrInvokeAsyncEx<T>(null, operation, cancellationToken, Assembly.GetCallingAssembly());
+		}
+
+		/// <summary>
+		/// Same as the overload without priority. The priority matters only for a queued operation,
+		/// null means DispatcherPriority.Normal.
+		/// </summary>
+		[NotNull]
+		[XHMemoryBarrierAttribute]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Task BeginOrInvokeAsync(DispatcherPriority? priority, Action operation, CancellationToken cancellationToken = default)
+		{
+			return BeginOrInvokeAsyncEx(priority, operation, cancellationToken, Assembly.GetCallingAssembly());
+		}
+
+		/// <summary>
+		/// Same as the overload without priority. The priority matters only for a queued operation,
+		/// null means DispatcherPriority.Normal.
+		/// </summary>
+		[NotNull]
+		[XHMemoryBarrierAttribute]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Task<T> BeginOrInvokeAsync<T>(DispatcherPriority? priority, Func<T> operation, CancellationToken cancellationToken = default)
+		{
+			return BeginOrInvokeAsyncEx<T>(priority, operation, cancellationToken, Assembly.GetCallingAssembly());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,16 +312,20 @@
 			return result;
 		} //method SynchronizeEx
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void BeginOrInvokeEx(DispatcherPriority? priority, [NotNull] Action operation, [NotNull] Assembly callingAssembly, int assertionSkipFrames = 0)
+		/// <summary>
+		/// Returns the queued dispatcher operation, or null if the operation has already run inline.
+		/// </summary>
+		[CanBeNull]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DispatcherOperation BeginOrInvokeEx(DispatcherPriority? priority, [NotNull] Action operation, [NotNull] Assembly callingAssembly, int assertionSkipFrames = 0)
 		{
 			XHArgChecking.VerifyNotNull(operation);
-			// On the main thread the operation finishes before return; from any other thread it is
-			// only queued.
+			// On the main thread the operation finishes before return, so there is nothing queued
+			// to hand back; from any other thread it is only queued.
 			if (XHProgram.IsInMainThread)
 			{
 				operation();
-				return;
+				return null;
 			}
 
 			StackTrace callerStackTrace = XHAssertion.PrepareStackTraceForDispatcherCall(callingAssembly, checked(assertionSkipFrames + 2));
@@ -269,8 +334,9 @@
 			// ordered ahead of the dispatcher-side barrier scope.
 			Thread.MemoryBarrier();
 			// BeginInvoke does not wait for the operation, so exceptions the operation throws
-			// arise on the dispatcher thread and never reach this caller.
-			XHApplication.Dispatcher.BeginInvoke((Action)(() =>
+			// arise on the dispatcher thread and never reach this caller. The asynchronous path
+			// passes a delegate that catches them itself and stores them in its task.
+			return XHApplication.Dispatcher.BeginInvoke((Action)(() =>
 			{
 				using (new XHMemoryBarrier())
 				{
@@ -282,5 +348,88 @@
 			}), priority ?? DispatcherPriority.Normal); //anonymous method
 		} //method BeginOrInvokeEx
 
+		[NotNull]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Task BeginOrInvokeAsyncEx(DispatcherPriority? priority, [NotNull] Action operation, CancellationToken cancellationToken, [NotNull] Assembly callingAssembly, int assertionSkipFrames = 0)
+		{
+			// Checked here because the generic method sees only the wrapping delegate, which is
+			// never null.
+			XHArgChecking.VerifyNotNull(operation);
+
+			return BeginOrInvokeAsyncEx<object>(priority, () =>
+			{
+				operation();
+				return null;
+			}, cancellationToken, callingAssembly, checked(assertionSkipFrames + 1)); //anonymous method
+		} //method BeginOrInvokeAsyncEx
+
+		[NotNull]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Task<T> BeginOrInvokeAsyncEx<T>(DispatcherPriority? priority, [NotNull] Func<T> operation, CancellationToken cancellationToken, [NotNull] Assembly callingAssembly, int assertionSkipFrames = 0)
+		{
+			XHArgChecking.VerifyNotNull(operation);
+
+			TaskCompletionSource<T> completion = new TaskCompletionSource<T>();
+			// Applies to the main thread too: a token canceled in advance means no run at all.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				completion.SetCanceled();
+				return completion.Task;
+			}
+
+			DispatcherOperation queuedOperation = BeginOrInvokeEx(priority, () =>
+			{
+				T result;
+				try
+				{
+					result = operation();
+				}
+				catch (Exception e)
+				{
+					// OperationCanceledException is stored as a fault as well, so that a canceled
+					// task always means that the operation has never run.
+					completion.TrySetException(e);
+					return;
+				} //try..catch
+
+				completion.TrySetResult(result);
+			}, callingAssembly, checked(assertionSkipFrames + 1)); //anonymous method
+
+			// Null means that the operation ran inline and the task is already complete.
+			if (queuedOperation != null)
+				LinkCancellation(queuedOperation, completion, cancellationToken);
+
+			return completion.Task;
+		} //method BeginOrInvokeAsyncEx
+
+		/// <summary>
+		/// Cancels the task when the queued operation is aborted before its start, and aborts the
+		/// queued operation when the token is canceled.
+		/// </summary>
+		private static void LinkCancellation<T>([NotNull] DispatcherOperation queuedOperation, [NotNull] TaskCompletionSource<T> completion, CancellationToken cancellationToken)
+		{
+			// A dispatcher that shuts down aborts its pending operations, and one that has already
+			// shut down returns an aborted operation without raising the event. Checking the status
+			// after subscribing covers both, so the task cannot stay pending forever.
+			queuedOperation.Aborted += (sender, args) => completion.TrySetCanceled();
+			if (queuedOperation.Status == DispatcherOperationStatus.Aborted)
+				completion.TrySetCanceled();
+
+			if (!cancellationToken.CanBeCanceled)
+				return;
+
+			// Abort does nothing once the operation has started; otherwise it raises Aborted, which
+			// cancels the task above.
+			CancellationTokenRegistration registration = cancellationToken.Register(() => queuedOperation.Abort());
+
+			// Releases the callback once the outcome is known, so that a long-lived token does not
+			// accumulate finished operations.
+			completion.Task.ContinueWith(
+				task => registration.Dispose(),
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		} //method LinkCancellation
+
 	} //class XHDispatcher
 }
